ServerException reports a SOAP fault from the server as remote only when the fault is its immediate inner exception. Once another exception sits between them, the fault looks local and its code is lost. Faults should be recognised however deeply they are wrapped.

IsRemoteException tests InnerException directly against SoapException, and RemoteExceptionCode casts the same InnerException. Neither looks any further down, so the answer depends on how many times the failure was wrapped rather than on whether the server raised it. Wrapping is normal for this type: the backup configuration communication code rethrows with `new ServerException(e.Message, e)`, and if `e` already wraps a SOAP fault, the outer exception denies being remote although the fault is still in its chain.

I want both properties to rely on one search that starts at InnerException and follows the chain until it meets a SoapException or runs out. Sharing the search keeps the two answers consistent: a non-null code always comes with IsRemoteException being true. GetBaseException is tempting, but it returns the innermost exception, so a SoapException that carries its own inner exception would be skipped, and that case works today. Taking the nearest fault keeps every result for a directly wrapped one. Unwrapping at each throw site would only move the burden to every caller.

Take a ServerException around an InvalidOperationException around a SoapException whose subcode name is "BackupFailed". At present IsRemoteException is false and RemoteExceptionCode is null; with the search they give true and "BackupFailed". With the SoapException directly inside, both versions give true and "BackupFailed". With no inner exception, the loop never runs and the results remain false and null.

Callers will notice that deeper faults now count as remote, which also applies to derived types such as UnauthorizedException. Any code branching on these properties probably wants that, but it is worth checking. If the nearest fault has no subcode, the code stays null even when another fault lies below it, because the existing subcode checks still apply to the one fault found. Tests should pin the direct case, the nested case, a chain without any SOAP fault, and a SoapException that has an inner exception of its own. The comment saying that only InnerException is inspected becomes false, so it has to go, and the property summary needs matching wording.

@@ -47,17 +47,26 @@
         #region Remote exception properties
 
         /// <summary>
-        /// Gets a value indicating whether the inner exception is a remote exception.
+        /// Gets a value indicating whether a remote exception is found among the inner exceptions.
         /// </summary>
         public bool IsRemoteException
         {
-            // Both properties only inspect InnerException, so a SOAP fault counts as remote only
-            // when it is wrapped as the inner exception, not when this exception is itself a
-            // fault.
             get
             {
-                return InnerException is SoapException;
+                return FindRemoteException() != null;
             }
+        }
+
+        // Returns the SOAP fault nearest to this exception in the chain of inner exceptions, or
+        // null if there is none. The fault may have been wrapped more than once on its way here.
+        private SoapException FindRemoteException()
+        {
+            Exception inner = InnerException;
+            while (inner != null && !(inner is SoapException))
+            {
+                inner = inner.InnerException;
+            }
+            return inner as SoapException;
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
                 // Each link in the SubCode chain is checked for null so that a fault without a
                 // subcode returns null rather than throwing; only the first-level subcode name is
                 // read.
-                SoapException ex = InnerException as SoapException;
+                SoapException ex = FindRemoteException();
                 if (ex != null && ex.SubCode != null && ex.SubCode.Code != null && ex.SubCode.Code.Name != null)
                 {
                     return ex.SubCode.Code.Name;
